The validated-area lists in EditorValidateClipRegionEventArgs are harder to follow than they need to be. Each list may or may not exist yet, so the same creation check is written out once per list, and ClearValues has to test for a missing list before emptying it. Instances are meant to be reused and keep their lists, so this extra state gains very little. Simplify it so that both lists can always be relied on to exist, with comments that match. Clearing and queuing must behave as they do today; a small fixed allocation per instance is acceptable.

The class keeps two ArrayList fields, _NoGutterRectangles and _FullTextViewRectangles, and both start as null. The private properties NoGutterRectangles and FullTextViewRectangles each test their field, create the list if it is missing and return it. The two getters are identical apart from the field name. ClearValues reads the fields directly rather than through the properties, so it needs its own null test in front of each Clear call. That makes four null checks for two lists.

The cause is that "no list yet" and "an empty list" are separate states although they mean the same thing: nothing has been queued. Every piece of code that touches a field has to know about the difference. Someone who adds a statement using _FullTextViewRectangles directly, instead of going through the property, can hit a null reference on a fresh instance, and nothing in the declaration warns about it.

The delayed creation would be worth keeping if it saved something significant, but the class's own description says that ClearValues empties the lists rather than dropping them, so that a reused instance keeps its allocations. Once a list has been created, it stays for the rest of the instance's life, so delaying it can only save anything before the first use. What it saves is at most two empty ArrayList objects per instance, which I consider a fair price for removing a whole state.

I therefore create both lists in their field initializers and mark the fields readonly. The getters then only return the field, and ClearValues calls Clear on both lists unconditionally. The readonly modifier matters here because it makes the compiler reject any later assignment outside construction, including one that would set a list back to null. The guarantee then rests on the declaration rather than on each method remembering a check.

A shared helper that takes a field by reference and creates the list on demand would also remove the repeated getter body, but it would keep the null state and the checks in ClearValues. Removing the two properties altogether is another option. I leave them in place because other members of the class probably read the lists through those names, and renaming each use would spread a small simplification over code that has no problem. The property names and their ArrayList type stay as they are.

Take a fresh instance on which ClearValues runs before anything is queued. Under the present lines both fields are null, both tests fail and neither Clear call runs. Under the new lines both lists exist with a Count of 0, and clearing them leaves the Count at 0. Now take an instance where new Rectangle(0, 0, 100, 10) has been added through NoGutterRectangles. The Count is 1 before ClearValues and 0 after it, in the present code and in the new code alike, and the next read of the property returns the same list object.

Construction order deserves a thought, because ClearValues overrides a base method and one constructor calls SetValues. C# runs the field initializers of a class before its base constructor, so the lists exist even if a base constructor were to call the override. Both constructors get the same initializers, so neither needs any code of its own. ClearValues still calls the base method first and still resets _PaintRegion to HRGN.Empty last. Outside this class, the type is used as the parameter of an event handler delegate and of a SetValues method on a related arguments class, and neither depends on how the private lists come into being.

Two comments would become false and have to change with the code: the description at the top calls the lists lazily created, and the summary on _NoGutterRectangles says that its list is created on first use. A test should pin down that ClearValues succeeds on an instance that has queued nothing, and that rectangles queued before ClearValues no longer affect the paint region when the instance is reused. Both should hold before and after the change, since this is purely a simplification.

@@ -1,7 +1,7 @@
 /*
  * Collects areas of a text view that callers mark as validated, then subtracts them from the
  * native paint region. ValidateRectangle and ValidateText only append rectangles to one of two
- * lazily created lists. ValidateAllAreas applies them later: rectangles that exclude the gutter
+ * lists. ValidateAllAreas applies them later: rectangles that exclude the gutter
  * are cut out minus the gutter, and full rectangles are cut out whole. ClearValues empties the
  * lists rather than dropping them, so a reused instance keeps its allocations.
  */
@@ -19,11 +19,11 @@
         /// </summary>
         private HRGN _PaintRegion;
         /// <summary>
-        /// Rectangles whose overlap with the gutter stays in the paint region; the list is created
-        /// on first use through NoGutterRectangles.
+        /// Rectangles whose overlap with the gutter stays in the paint region. Like the list below,
+        /// this one lives as long as the instance and is only emptied by ClearValues.
         /// </summary>
-        private ArrayList _NoGutterRectangles;
-        private ArrayList _FullTextViewRectangles;
+        private readonly ArrayList _NoGutterRectangles = new ArrayList();
+        private readonly ArrayList _FullTextViewRectangles = new ArrayList();
 
         internal EditorValidateClipRegionEventArgs() { }
         internal EditorValidateClipRegionEventArgs(TextView textView, HRGN paintRegion)
@@ -32,40 +32,18 @@
         }
         private ArrayList NoGutterRectangles
         {
-            get
-            {
-                if (_NoGutterRectangles == null)
-                {
-                    _NoGutterRectangles = new ArrayList();
-                }
-
-                return _NoGutterRectangles;
-            }
+            get { return _NoGutterRectangles; }
         }
 
         private ArrayList FullTextViewRectangles
         {
-            get
-            {
-                if (_FullTextViewRectangles == null)
-                {
-                    _FullTextViewRectangles = new ArrayList();
-                }
-
-                return _FullTextViewRectangles;
-            }
+            get { return _FullTextViewRectangles; }
         }
         protected internal override void ClearValues()
         {
             base.ClearValues();
-            if (_NoGutterRectangles != null)
-            {
-                _NoGutterRectangles.Clear();
-            }
-            if (_FullTextViewRectangles != null)
-            {
-                _FullTextViewRectangles.Clear();
-            }
+            _NoGutterRectangles.Clear();
+            _FullTextViewRectangles.Clear();
             // The region handle is reset to empty here without being deleted.
             _PaintRegion = HRGN.Empty;
         }
